With mouse-to-move on, the boat behaves like a cursor. It reaches full speed on the first frame, usually snaps round to face the clicked point within one frame, and stops dead on arrival. Make it handle like something afloat: gather speed, turn at a limited rate, slow before arriving, and always reach the clicked spot without circling it. Swimming, paddled boats and engine boats should each feel different and be tunable in the inspector. Top speed stays as it is. The move marker should show only while a course is being followed, and turning the setting on mid-ride must not send the boat to an old destination.

In mouse mode the boat is moved by HandleMouseMovement, which does two independent things. It steps the position straight at the target with MoveTowards at the character's full move speed, and it blends the rotation towards the target with a factor of deltaTime times 90. Nothing carries over from one frame to the next, so there is no notion of how fast the boat is already going. That missing state is the cause of the cursor-like feel: full speed from the first frame, full speed until the last one.

The rotation factor makes it worse. Lerp clamps its factor at 1, so at 60 frames per second 90/60 is 1.5 and the boat faces the target in one frame. Because position and rotation are computed separately, the hull also never has to point where it travels. Whatever I do about speed, movement has to follow the heading, otherwise a slower turn would simply show the boat sliding sideways.

The smallest alternative is to lower the 90 and leave MoveTowards alone. That gives exactly the sideways slide, and the blend would still depend on frame rate. Another route is to hand movement to the Rigidbody, but the body is deliberately kinematic in mouse mode so that physics does not fight the direct position writes. I keep those writes and add one piece of state, the current mouse speed, plus a turn rate in degrees per second.

Moving only along the heading with a limited turn rate brings a classic trap: a target inside the turning circle is orbited forever. A boat doing 2 units per second and turning at 90 degrees per second has a turning radius of about 1.27. A marker 0.5 away and 60 degrees off the bow needs an arc of radius about 0.29. So the permitted speed also has to depend on distance and bearing, not just on the top speed.

The arc that touches the target has radius distance / (2 sin angle), and the speed that fits it is the turn rate in radians times that radius. For the case above this comes to about 0.45 units per second. At or below that speed the bearing closes at no less than half the turn rate, so the boat comes round onto its course. If the target is abeam or behind, at 90 degrees or more, the permitted speed is zero: a resting boat pivots, and a moving one loses way while it turns.

Slowing before arrival is a second limit, the square root of twice the deceleration times the remaining distance. I take the smallest of top speed, braking speed and turning speed, then ease the actual speed towards it. Acceleration and deceleration are expressed as seconds to reach top speed and seconds to stop, because the top speed already varies with the boat and the sandbox percentage. A fixed rate in units would make a fast boat feel sluggish and a slow one instant.

Take a paddled boat at rest with a top speed of 2, a marker 10 units to its right, and 60 frames per second. Today the first frame turns it the whole 90 degrees and moves it 0.033 units. With 90 degrees per second and one second to top speed, the first frame turns it 1.5 degrees and moves it about 0.0006. It takes one second or slightly more to come round, and with 0.8 seconds to stop, braking begins about 0.8 units out.

Low frame rates need care, since one long step could carry the boat past the marker and make it turn back. I cap the step at the part of the remaining distance that lies along the heading, so an aligned boat lands on the spot rather than beyond it. The cap applies only when the target is ahead; with the target behind, the boat has to be free to coast, or a click astern would stop it dead. If the top speed falls mid-course, the current speed is clamped to it at once, so nothing moves faster than it could today.

The present code stops turning at 0.1 units and stops moving at 0.05. I can keep only the 0.05. If turning ended earlier, a boat lying slightly off its line could stop abeam of the marker and never arrive. The direction passed to LookRotation is still never close to zero, since arrival is tested first. I work in yaw alone, which keeps the hull level as the present zeroing of x and z does, and MoveTowardsAngle copes with a target exactly astern.

The target also outlives its usefulness. RideBoat sets it to the boarding spot, but Update does nothing with it while the setting is off. Someone who sails with the keys and then enables mouse-to-move is steered back to where they boarded or last clicked. Holding position whenever mouse mode is off solves this: the target follows the boat, and the remembered speed is cleared. Arriving and leaving the boat can use the same operation.

That operation can also own the marker's visibility. Today only MoveBoatToMouseClickedPosition touches the marker's active state here, and it only ever switches it on. Boarding runs through it too, so a marker is activated under the boat before anyone has clicked, and Hide switches off the click hitbox but not the marker. After this, a click shows it, and arriving, boarding, leaving or not being in mouse mode hides it. Boarding still places it at the boat, so it does not turn up at the origin.

For the different kinds of ride, RecalculateSpeed is the natural place to choose. It already separates swimming from boats and has the boat's data in hand, and isEngine is what distinguishes a motor from a paddle. It also means the handling is chosen along with the speed. The three sets of values are serialized fields with defaults, so existing scenes should pick those up without being resaved. Ranges in the inspector keep the times above zero, because a zero would mean dividing by it.

SelectObjectScript passes a hit position into MoveBoatToMouseClickedPosition, and that signature and its effect stay. A new click mid-course keeps the current speed and simply changes where the boat is heading. SeaClam reads isMoving from the character, which I leave alone. How that flag is fed in mouse mode still has to be checked in play, since the rowing animation probably relies on it through the final slow stretch. Coasting near the edge of the map deserves the same look.

Tests should pin down the outcomes rather than the tuning. From rest, the first frame must cover less than a full-speed step and turn no more than the rate allows. Markers ahead, abeam, astern and very close must all be reached within 0.05 units in bounded time, at both 15 and 120 frames per second. Speed must never exceed GetMoveSpeed. Sailing by keyboard and then enabling mouse mode must leave the boat where it is, and the marker must be inactive after boarding, arriving and hiding.

@@ -2,8 +2,11 @@
  * Drives the player's boat or swimming state. RideBoat picks a boat index, sets the movement
  * speed, shows the matching mesh and switches the player's animations, and Hide undoes them. While
  * the object is active, Update pins the player to the current StandHere point every frame. When
- * mouse-to-move is on, Update also moves and turns the boat toward the marker placed by
- * MoveBoatToMouseClickedPosition. ShowMesh is what assigns standHere, so RideBoat must run before
+ * mouse-to-move is on, Update also steers the boat to the marker placed by
+ * MoveBoatToMouseClickedPosition: the boat gathers speed, turns at a limited rate and slows down
+ * before it arrives, with separate MouseHandling values for swimming, paddled boats and engine
+ * boats. Without a course the boat holds its position and the marker is hidden, so no old
+ * destination is left waiting. ShowMesh is what assigns standHere, so RideBoat must run before
  * Update relies on it. The move marker and the click hitbox are detached in Awake, and
  * onRideOrExitBoat fires after each ride or hide.
  */
@@ -51,6 +54,47 @@
     public GameObject hitboxForMouseClicksToMoveBoat;
 
     /// <summary>
+    /// How the boat (or the swimmer) responds in mouse mode. The times are relative to the top
+    /// speed, so a fast boat and a slow boat with the same values feel alike.
+    /// </summary>
+    [System.Serializable]
+    public class MouseHandling
+    {
+        [Tooltip("Seconds to go from rest to top speed")]
+        [Range(0.05f, 10f)] public float secondsToTopSpeed = 1f;
+
+        [Tooltip("Seconds to go from top speed to rest")]
+        [Range(0.05f, 10f)] public float secondsToStop = 0.8f;
+
+        [Tooltip("How fast the boat can turn, in degrees per second")]
+        [Range(10f, 720f)] public float turnDegreesPerSecond = 90f;
+    }
+
+    [Tooltip("Used when there is no boat and the player swims")]
+    public MouseHandling swimHandling = new MouseHandling
+    {
+        secondsToTopSpeed = 0.25f,
+        secondsToStop = 0.25f,
+        turnDegreesPerSecond = 240f
+    };
+
+    [Tooltip("Used for boats without an engine")]
+    public MouseHandling paddleHandling = new MouseHandling
+    {
+        secondsToTopSpeed = 1f,
+        secondsToStop = 0.8f,
+        turnDegreesPerSecond = 90f
+    };
+
+    [Tooltip("Used for boats with an engine")]
+    public MouseHandling engineHandling = new MouseHandling
+    {
+        secondsToTopSpeed = 1.8f,
+        secondsToStop = 1.2f,
+        turnDegreesPerSecond = 70f
+    };
+
+    /// <summary>
     /// Counts as riding whenever there is no Game.current.
     /// </summary>
     public bool isRidingBoat => Game.current == null || Game.current.isRidingBoat;
@@ -73,6 +117,22 @@
     /// The world-space destination for mouse movement, with y pinned to the boat height.
     /// </summary>
     Vector3 targetPositionForMouseMovement;
+
+    /// <summary>
+    /// The boat counts as arrived when it is closer to the target than this.
+    /// </summary>
+    const float arriveDistance = 0.05f;
+
+    /// <summary>
+    /// Units per second along the heading in mouse mode. Kept between frames so the boat can
+    /// gather and lose speed, and 0 whenever it holds its position.
+    /// </summary>
+    float currentMouseSpeed;
+
+    /// <summary>
+    /// The handling for the current boat, chosen in RecalculateSpeed.
+    /// </summary>
+    MouseHandling currentHandling;
 
     private void Awake()
     {
@@ -129,6 +189,25 @@
         rb.isKinematic = SaveLoad.settings.MouseToMove;
     }
 
+    /// <summary>
+    /// Drops the current course: the boat stays where it is, at rest, and the marker is hidden.
+    /// </summary>
+    void HoldPosition()
+    {
+        targetPositionForMouseMovement = transform.position;
+        targetPositionForMouseMovement.y = GetBoatHeight();
+        currentMouseSpeed = 0f;
+
+        // The marker is moved along even though it is hidden, so it never waits at (0, 0, 0) or
+        // at an old destination.
+        aiCharacterControl.target.position = targetPositionForMouseMovement;
+        aiCharacterControl.target.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets a new course and shows the marker there. The boat keeps the speed it already has, so
+    /// a click on the way only changes where it is heading.
+    /// </summary>
     public void MoveBoatToMouseClickedPosition(Vector3 mouseHitPosition)
     {
         targetPositionForMouseMovement = mouseHitPosition;
@@ -143,29 +222,97 @@
 
     void HandleMouseMovement()
     {
+        // Everything below happens on the flat plane at the boat height.
+        Vector3 position = transform.position;
+        position.y = targetPositionForMouseMovement.y;
+        Vector3 toTarget = targetPositionForMouseMovement - position;
+
+        if (toTarget.sqrMagnitude < arriveDistance * arriveDistance)
+        {
+            //Arrived
+            transform.position = position;
+            HoldPosition();
+            return;
+        }
+
+        //Rotate
+        // Arrival is checked first, so LookRotation never gets a near-zero vector. Turning goes on
+        // until arrival, because the boat only moves along its heading and could otherwise stop
+        // just beside the target.
+        float courseYaw = Quaternion.LookRotation(toTarget).eulerAngles.y;
+        float maxTurn = currentHandling.turnDegreesPerSecond * Time.deltaTime;
+        float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, courseYaw, maxTurn);
+        // Only the yaw is used, so the boat turns about the vertical axis.
+        Quaternion heading = Quaternion.Euler(0, yaw, 0);
+        transform.rotation = heading;
+
         //Move
-        if ((targetPositionForMouseMovement - transform.position).sqrMagnitude >= 0.0025f)
-        {
-            // Steps at the character's move speed and stops within 0.05 units; 0.0025 is that
-            // distance squared.
-            transform.position = Vector3.MoveTowards(transform.position, targetPositionForMouseMovement, thirdPersonCharacter.GetMoveSpeed() * Time.deltaTime);
-        }
-
-        //Rotate
-        if ((targetPositionForMouseMovement - transform.position).sqrMagnitude >= 0.01f)
-        {
-            // The 0.1 unit threshold (0.01 squared) is larger than the move threshold, so turning
-            // stops before the boat arrives and LookRotation never gets a near-zero vector. Lerp
-            // clamps its factor, so at frame rates below 90 fps (deltaTime * 90 >= 1) the boat
-            // faces the target in a single frame.
-            float rotateSpeed = 90;
-            Quaternion lookRot = Quaternion.LookRotation(targetPositionForMouseMovement - transform.position);
-            // Zeroing x and z keeps only the yaw part, so the boat turns about the vertical axis;
-            // Lerp normalizes the result.
-            lookRot.x = 0;
-            lookRot.z = 0;
-            transform.rotation = Quaternion.Lerp(transform.rotation, lookRot, Time.deltaTime * rotateSpeed);
-        }
+        float offCourseAngle = Mathf.Abs(Mathf.DeltaAngle(yaw, courseYaw));
+        UpdateMouseSpeed(toTarget.magnitude, offCourseAngle);
+
+        Vector3 forward = heading * Vector3.forward;
+        position += forward * GetMouseStep(toTarget, forward);
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Eases currentMouseSpeed toward the highest speed that suits the remaining course.
+    /// </summary>
+    void UpdateMouseSpeed(float distance, float offCourseAngle)
+    {
+        float topSpeed = thirdPersonCharacter.GetMoveSpeed();
+        float acceleration = topSpeed / currentHandling.secondsToTopSpeed;
+        float deceleration = topSpeed / currentHandling.secondsToStop;
+
+        // The top speed can drop on the way, and the boat must not keep the old one.
+        currentMouseSpeed = Mathf.Min(currentMouseSpeed, topSpeed);
+
+        float speedLimit = GetMouseSpeedLimit(topSpeed, deceleration, distance, offCourseAngle);
+        float rate = speedLimit > currentMouseSpeed ? acceleration : deceleration;
+        currentMouseSpeed = Mathf.MoveTowards(currentMouseSpeed, speedLimit, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The highest speed at which the boat can still stop at the target and turn onto it.
+    /// </summary>
+    float GetMouseSpeedLimit(float topSpeed, float deceleration, float distance, float offCourseAngle)
+    {
+        // With the target abeam or behind, sailing on only leads away from it. The boat loses its
+        // speed while it turns, and a resting boat turns on the spot.
+        if (offCourseAngle >= 90f)
+            return 0f;
+
+        // Braking: from speed v the boat needs v * v / (2 * deceleration) units to stop.
+        float brakingSpeed = Mathf.Sqrt(2f * deceleration * distance);
+        float speedLimit = Mathf.Min(topSpeed, brakingSpeed);
+
+        // Turning: the arc from the boat to the target has the radius distance / (2 * sin(angle)),
+        // and a boat that is too fast for that arc would circle the target forever. Nearly on
+        // course the radius is so large that it does not matter.
+        if (offCourseAngle > 0.1f)
+        {
+            float arcRadius = distance / (2f * Mathf.Sin(offCourseAngle * Mathf.Deg2Rad));
+            float turningSpeed = currentHandling.turnDegreesPerSecond * Mathf.Deg2Rad * arcRadius;
+            speedLimit = Mathf.Min(speedLimit, turningSpeed);
+        }
+
+        return speedLimit;
+    }
+
+    /// <summary>
+    /// The distance to move along the heading in this frame.
+    /// </summary>
+    float GetMouseStep(Vector3 toTarget, Vector3 forward)
+    {
+        float step = currentMouseSpeed * Time.deltaTime;
+        float distanceAhead = Vector3.Dot(toTarget, forward);
+
+        // A long frame must not carry the boat past a target that lies ahead. With the target
+        // behind there is nothing to pass, and the boat coasts until its speed is gone.
+        if (distanceAhead > 0f)
+            step = Mathf.Min(step, distanceAhead);
+
+        return step;
     }
 
     void Update()
@@ -174,6 +321,12 @@
         if (SaveLoad.settings.MouseToMove)
         {
             HandleMouseMovement();
+        }
+        else
+        {
+            // The target follows the boat while it is steered by other means, so turning
+            // mouse-to-move on during a ride starts at rest instead of on an old course.
+            HoldPosition();
         }
         // The player is repositioned every frame to follow the boat's StandHere point.
         player.Teleport(standHere.transform.position);
@@ -240,6 +393,9 @@
         }
 
         hitboxForMouseClicksToMoveBoat.SetActive(false);
+        // The marker is detached from this object, so it has to be hidden separately. This also
+        // drops any speed left from an unfinished course.
+        HoldPosition();
 
         // Listeners see isRidingBoat already set to false.
         onRideOrExitBoat?.Invoke();
@@ -317,6 +473,7 @@
             //Swim
             thirdPersonCharacter.m_MoveSpeedMultiplier = swimSpeed;
             aiCharacterControl.speedMult = swimSpeed;
+            currentHandling = swimHandling;
         }
         else
         {
@@ -327,6 +484,9 @@
             // 100.
             thirdPersonCharacter.m_MoveSpeedMultiplier = boatData.speed / 100f * speedPercent / 100f;
             aiCharacterControl.speedMult = boatData.speed / 100f * speedPercent / 100f;
+            // Only the response differs between paddle and engine; the top speed comes from the
+            // multiplier above.
+            currentHandling = boatData.isEngine ? engineHandling : paddleHandling;
         }
     }
 
@@ -392,9 +552,9 @@
             MusicPlayer.instance.PlayMusic(9, true, false, false);
         }
 
-        // Resetting the target to the current spot makes mouse mode start at rest instead of
-        // heading to an old target.
-        MoveBoatToMouseClickedPosition(transform.position); //We don't want goPosTarget to spawn at (0, 0, 0)
+        // Mouse mode starts at rest on the current spot instead of heading to an old target. The
+        // marker stays hidden until the first click.
+        HoldPosition();
         hitboxForMouseClicksToMoveBoat.SetActive(true);
 
         onRideOrExitBoat?.Invoke();
